In colour picker mode, only dragging reads a new colour. A single tap on the drawing does not pick the pixel under it. The press already records the tapped position, so on the next repaint the picker can appear at the tapped spot while still showing the old colour. Accepting then copies that stale colour into the draw brush. Tapping a spot should move the picker there, read that pixel, show the result at once, and make it available to accept. A middle-button press should not do this, because a middle-button drag pans the view.

Today, `StartAdjustMode` puts the picker at the drawing's centre when PickColor mode starts. It reads that pixel into `ColorPickerColor` and substitutes the background colour for fully transparent pixels. After that, the only place the picker's colour changes is the PickColor case in `PointerMove`. That case clamps the drawing-space point to the last pixel row and column, reads the pixel, applies the same transparent-to-background rule, and stores `previousPoint` and `previousPointD`. `PointerDown` does nothing specific to PickColor. Its switch only handles `AdjustGrid`, and every other mode falls to `default: break;`.

`PointerMove` also returns early when the position has not changed. Because of that, a tap with no movement never reaches the picker code. Before the switch, `PointerDown` still sets `previousPoint = position` and `startPointD = previousPointD = pointD` for the first pointer. `DrawOnScreen` positions the picker from `previousPoint`, so a tap moves the picker's drawn location without touching `ColorPickerColor`. The picker shape then shows a colour that does not belong to the pixel under its tip. `EndAdjustMode(true)` copies `ColorPickerColor` into `DrawBrush.OpaqueColor`, so the user gets the wrong colour.

Take a 400x300 drawing centred in an 800x600 window at scale 1, so the offset is (200,150). Entering PickColor reads pixel (200,150). A tap at window point (300,200) maps to drawing point (100,50). With the present lines, `previousPoint` becomes (300,200) and `previousPointD` becomes (100,50), but the colour is still the one from (200,150). No repaint is requested. After the change, the tap reads pixel (100,50). The picker's window position becomes `DrawingToWindow((100,50))`, which is (300,200) again. A repaint is requested, and accepting yields the tapped pixel's colour.

The picking logic already exists twice, once in `StartAdjustMode` and once in `PointerMove`. A third copy in `PointerDown` would make three places to keep in step. I will move the logic into one private helper that takes a drawing-space point. The helper clamps the point to the pixel grid, reads the pixel, replaces a zero-alpha result with `BackgroundPaint.Color`, and sets `previousPoint` and `previousPointD` from the clamped point. It does not repaint. `StartAdjustMode` does not need a repaint from it, because the `WindowMode` setter already repaints when the mode changes. The two pointer handlers call `RepaintCallback` themselves after the helper returns.

Routing `StartAdjustMode` through the clamp adds a small difference. The centre point (Width/2, Height/2) lies inside [0, Width-1] x [0, Height-1] whenever both dimensions are at least 2, so for any realistic drawing the stored points and the pixel read are unchanged. For a one-pixel-wide drawing, 0.5 would clamp to 0. The pixel index was already `(int)0.5 = 0`, and the only change is that the stored `previousPointD` becomes 0 instead of 0.5. I accept that in exchange for one code path.

An alternative would be to start moving the picker relative to its current position, rather than jumping, so that the user drags it like a handle. That is not how the drag works now. `PointerMove` places the picker at the pointer's absolute drawing coordinates, so a jump on press matches what the move already does and needs no new state.

A middle-button press needs special handling. In `PointerMove`, a middle-button drag pans the view whatever the mode, so someone panning while the picker is open should not have their selection replaced. The new PickColor case in `PointerDown` therefore checks `mouseButton != MouseButton.Middle` before moving the picker. The right button and the pen eraser get no special handling in picker mode today, so I leave them picking like any other press.

Other edge cases are already covered. `PointerDown` only reaches the switch for pointers whose drawing point passes `Drawing.Bounds.Contains`. It also only runs for the first pointer of a gesture, so a second finger starting a pinch does not pick. A press exactly on the right or bottom edge, if bounds allow it, is clamped to the last column or row by the helper. The helper also overwrites `previousPointD` with the clamped point. That is harmless because the drawing tools never run in PickColor mode.

Two comments have to follow the change. The documentation on `ColorPickerColor` says the colour is read when the mode starts and on each move, and it should now also mention presses. The clamping explanation that sits in the PointerMove case belongs with the helper, and the case keeps only a short note. The comment in `StartAdjustMode` about the centre start stays true.

A test should cover several cases. It should enter PickColor and tap a known coloured pixel without any move, then call `EndAdjustMode(true)` and check that `DrawBrush` takes that pixel's colour. It should repeat the tap over a transparent pixel and expect the white background colour. It should confirm that a middle-button press leaves `ColorPickerColor` unchanged. Finally, it should check that a drag still tracks the pointer and clamps at the edges as before.

@@ -384,8 +384,8 @@
 		}
 
 		/// <summary>
-		/// Colour under the picker, read when the picker mode starts and on each move.
-		/// EndAdjustMode copies it into DrawBrush when the pick is accepted.
+		/// Colour under the picker, read when the picker mode starts, on each press and on each
+		/// move. EndAdjustMode copies it into DrawBrush when the pick is accepted.
 		/// </summary>
 		public SKColor ColorPickerColor { get; private set; }
 
@@ -687,6 +687,16 @@
 									break;
 								}
 							}
+						}
+						break;
+					case MainWindowMode.PickColor:
+						// A press moves the picker straight to the pressed pixel and reads its
+						// colour, so a tap is enough to pick. A middle-button press is left alone
+						// because its drag pans the view.
+						if (mouseButton != MouseButton.Middle)
+						{
+							MoveColorPicker(pointD);
+							RepaintCallback?.Invoke();
 						}
 						break;
 					default:
@@ -850,18 +860,9 @@
 							}
 							break;
 						case MainWindowMode.PickColor:
-							// The point is clamped to the last pixel row and column, so dragging
-							// past an edge keeps reading the nearest edge pixel.
-							SKPoint xy1 = Geometry.ClipToRect(drawingCoordinates, new SKRect(0, 0, Drawing.Width - 1, Drawing.Height - 1));
-							ColorPickerColor = Drawing.Bitmap.GetPixel((int)xy1.X, (int)xy1.Y);
-							if(ColorPickerColor.Alpha == 0)
-							{
-								ColorPickerColor = BackgroundPaint.Color;
-							}
-							// The picker's window position comes from the clamped point, so the
-							// picker stays on the drawing.
-							previousPoint = DrawingToWindow(xy1);
-							previousPointD = xy1;
+							// The picker follows the pointer. Dragging past an edge keeps reading
+							// the nearest edge pixel.
+							MoveColorPicker(drawingCoordinates);
 							RepaintCallback?.Invoke();
 							break;
 					}
@@ -955,14 +956,7 @@
 			if(newMode == MainWindowMode.PickColor)
 			{
 				// The picker starts at the drawing's centre, wherever the view shows it.
-				previousPointD = new SKPoint(Drawing.Width / 2f, Drawing.Height / 2f);
-				previousPoint = DrawingToWindow(previousPointD);
-				ColorPickerColor = Drawing.Bitmap.GetPixel((int)previousPointD.X, (int)previousPointD.Y);
-				// Transparent pixels show the background, as when the picker moves.
-				if(ColorPickerColor.Alpha == 0)
-				{
-					ColorPickerColor = BackgroundPaint.Color;
-				}
+				MoveColorPicker(new SKPoint(Drawing.Width / 2f, Drawing.Height / 2f));
 			}
 			WindowMode = newMode;
 		}
@@ -1165,6 +1159,22 @@
 			RepaintCallback?.Invoke();
 		}
 
+		private void MoveColorPicker(SKPoint pointD)
+		{
+			// The point is clamped to the last pixel row and column, so a position past an edge
+			// reads the nearest edge pixel and the picker stays on the drawing.
+			SKPoint clipped = Geometry.ClipToRect(pointD, new SKRect(0, 0, Drawing.Width - 1, Drawing.Height - 1));
+			ColorPickerColor = Drawing.Bitmap.GetPixel((int)clipped.X, (int)clipped.Y);
+			// Transparent pixels show the background, so the picker reports its colour.
+			if (ColorPickerColor.Alpha == 0)
+			{
+				ColorPickerColor = BackgroundPaint.Color;
+			}
+			// The picker's window position comes from the clamped point.
+			previousPoint = DrawingToWindow(clipped);
+			previousPointD = clipped;
+		}
+
 		private SKRect GetPinBounds(SKPoint position)
 		{
 			// Hit box for a pin whose tip is at position: GridPinSize wide, centred horizontally,
